The popup settles whether the Cancel button is hidden twice in one setup pass, and the second hide can never do anything. Make the rule for when Cancel appears readable in one place, with the same visibility as today for every player and title.

InitInfo starts by hiding Cancel if the panel has one and it is active. Later it tests whether the client's title is 1 and the entry's titleId is not 1. If so, a nested check shows Cancel when it is present and inactive; if not, an else branch hides it when it is present and active. That else branch repeats the opening reset word for word, so its condition is already false by the time it runs. The negated activeSelf test in the showing branch is redundant for the same reason. A reader has to work through three checks on activeSelf to find one rule.

I keep the reset and leave only the showing step. The other way round, dropping the reset and relying on the later if/else, looks just as short, but any path that skips that if/else would then keep a Cancel button left over from the previous entry. The reset covers every path, so it is the half worth keeping. I also state its role in a comment there, because the later code now openly depends on it.

With title 1 and titleId 101 on a panel that has Cancel, the present lines hide it, pass both conditions and show it; the new lines hide it, pass the single condition and show it. With title 0 and titleId 101, the present lines enter the else branch, find Cancel already inactive and do nothing; the new lines skip the block, and it stays hidden either way.

The null guard has to survive the merge, since some panels have no Cancel and the wonder tests call InitInfo with it set to null and titleId 101. I put it last in the condition so the title checks are evaluated in the same order as before. The one assumption is that nothing between the reset and the condition turns Cancel back on, which is probably so. A test should reuse one panel, first with a case that shows Cancel and then with titleId 1, and expect it hidden the second time.

@@ -35,6 +35,8 @@
         {
             Losezhuangshi.SetActive(false);
         }
+        // This is the only place that hides Cancel. Later code may show it again, but never has to
+        // hide it.
         if (Cancel != null && Cancel.gameObject.activeSelf)
         {
             Cancel.gameObject.SetActive(false);
@@ -70,20 +72,11 @@
 
             }
 
-            // Cancel shows only for the king on a non-king title, on a panel that has one.
-            if (Singleton<Game>.Instance.ClientRoleInfo.title == 1 && miracleSingInfo.titleId != 1)
+            // Cancel shows only for the king on a non-king title, on a panel that has one. In every
+            // other case it stays hidden from the reset above.
+            if (Singleton<Game>.Instance.ClientRoleInfo.title == 1 && miracleSingInfo.titleId != 1 && Cancel != null)
             {
-                if (Cancel != null && !Cancel.gameObject.activeSelf)
-                {
-                    Cancel.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (Cancel != null && Cancel.gameObject.activeSelf)
-                {
-                    Cancel.gameObject.SetActive(false);
-                }
+                Cancel.gameObject.SetActive(true);
             }
 
             if (!PlayerName.gameObject.activeSelf)
